The incident report pops up in complete silence. An injury is one of the most important events in the game, yet nothing audible marks it. A management-failure incident sounds no different from an ordinary one, and dismissing the report gives no feedback. The popup already looks up an audio source when it wakes, but it never uses it.

Please give the report designer-assignable sound cues: one for an ordinary incident, a distinct one for a management failure, and one for dismissal, all with adjustable volume. Scenes without an audio source should still hear them.

Right now `Awake` looks up the game, the popup's `UserInterface` and an `AudioSource` found through `GameObjectExtensions.FindObjectOfType<AudioSource>()`. The source is stored in `audio_source`, and that is the last time anything in the class touches it. `Show` fills in the widgets, sizes the frame and sets `ui.enabled = true`. `OKButton_Clicked` disables the UI and calls the handler. At no point does the popup make a sound. The field looks like the start of an audio cue that was never finished, so finishing it is the natural next step.

What I want is three cues. One plays when a report opens. A second, different one plays when the incident is a management failure, because `Show` already treats that case differently: it reveals `ManagementFailFrame` and makes the frame 5 pixels taller. The third plays when the player presses OK. These should be public `AudioClip` fields so a designer can assign them in the inspector, the same way `Game` is a public field on this component. A single volume scale, limited to 0–1 with a `Range` attribute, lets the cue be balanced against whatever else the scene plays.

The playback itself belongs in one small private method that takes a clip. It returns early if the clip or `audio_source` is null, and otherwise calls `PlayOneShot(clip, CueVolume)`. I prefer `PlayOneShot` to assigning `clip` and calling `Play`. The source found by the scene-wide lookup is probably shared with other sounds, possibly music, and replacing its clip would cut those off. `PlayOneShot` layers the cue on top and leaves the source's own clip alone. Null clips simply mean "no cue", so a scene that assigns nothing behaves exactly as it does today.

Choosing the open cue is a single expression. If `incident.ManagementFail` is true and `ManagementFailSound` is assigned, that clip plays; otherwise `IncidentSound` plays. The fallback matters. A designer who only sets the ordinary cue still gets a sound for management failures, rather than silence for the more serious case. I place the call right before `ui.enabled = true`, after the frame branches, so it does not have to be duplicated in both the `if` and the `else`.

For dismissal, the cue plays after `ui.enabled = false` and before `okHandler` runs. The order matters because the incident queue in the modal manager passes `showNextReport` as the handler. That handler probably opens the next report at once, which would fire its own open cue. Playing the dismiss cue first keeps the sounds in the order the player acts. Since both use `PlayOneShot`, the second does not cut off the first.

There is one gap to close in `Awake`. If the scene has no `AudioSource` at all, the lookup returns null and every cue would be silently skipped. In that case I add an `AudioSource` to the popup's own game object and switch off `playOnAwake`, so it stays quiet until a cue is requested. Scenes that already have a source keep using it exactly as before. Nothing else about `Awake` changes.

The public surface stays compatible. `Show(Incident, OKHandler)`, `Visible` and the `OKHandler` delegate are unchanged. The status bar polling `ir.Visible` still reads `ui.enabled`, the plant scene's `AddComponent<IncidentReport>()` still works because every new field has a default, and the modal manager's call to `Show` compiles as is. The class summary currently says only that OK hides the popup and calls the handler, so I extend it to mention the cues, and I add a short summary on `Show` describing which cue it picks.

Two examples show the difference. First, an incident with `ManagementFail` false, `IncidentSound` assigned and `CueVolume` left at 1: today the popup opens silently; afterwards `IncidentSound` plays at full volume as the UI enables. Second, an incident with `ManagementFail` true, `ManagementFailSound` unassigned and `IncidentSound` assigned: today it is also silent; afterwards `IncidentSound` plays, because the fallback applies. With `ManagementFailSound` assigned, that clip plays instead. With nothing assigned, both cases stay silent, exactly as now.

A play-mode test should cover several things. Showing an ordinary incident plays `IncidentSound`. A management failure prefers `ManagementFailSound` and falls back when it is unset. OK plays `DismissSound` before the handler is invoked. All clips null produces no playback and no exception. A scene with no pre-existing `AudioSource` ends up with one on the popup that does not play on awake.

@@ -9,6 +9,7 @@
 #pragma warning disable 0618
 /// <summary>
 /// Incident report popup. OK hides it and then calls the handler passed to Show.
+/// Optional sound cues play when the report opens and when it is dismissed.
 /// </summary>
 public class IncidentReport : MonoBehaviour
 {
@@ -19,6 +20,26 @@
     private UserInterface ui;
     private OKHandler okHandler;
     AudioSource  audio_source;
+
+    /// <summary>
+    /// Played when the report opens for an ordinary incident.
+    /// </summary>
+    public AudioClip IncidentSound;
+    /// <summary>
+    /// Played instead of IncidentSound when the incident is a management failure.
+    /// Falls back to IncidentSound when unset.
+    /// </summary>
+    public AudioClip ManagementFailSound;
+    /// <summary>
+    /// Played when the report is dismissed with OK.
+    /// </summary>
+    public AudioClip DismissSound;
+    /// <summary>
+    /// Volume scale applied to the popup's sound cues.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CueVolume = 1f;
+
     /// <summary>
     /// Mirrors whether the popup's UserInterface is enabled.
     /// </summary>
@@ -32,8 +53,17 @@
         Game = FindObjectOfType(typeof(Game)) as Game;
         ui = GetComponent<UserInterface>();
         audio_source = GameObjectExtensions.FindObjectOfType<AudioSource>();
+        // Without any AudioSource in the scene the cues would never play, so give the popup its own.
+        if (audio_source == null) {
+            audio_source = gameObject.AddComponent<AudioSource>();
+            audio_source.playOnAwake = false;
+        }
     }
 
+    /// <summary>
+    /// Fills in and shows the report, playing ManagementFailSound for management failures
+    /// (or IncidentSound when that is unset) and IncidentSound otherwise.
+    /// </summary>
     public void Show(Incident incident, OKHandler handler)
     {
         okHandler = handler;
@@ -68,6 +98,8 @@
                 );
         }
 
+        PlayCue(incident.ManagementFail && ManagementFailSound != null ? ManagementFailSound : IncidentSound);
+
         ui.enabled = true;
 
     }
@@ -75,7 +107,17 @@
     private void OKButton_Clicked()
     {
         ui.enabled = false;
+        // Played before the handler so a following report's opening cue comes after it.
+        PlayCue(DismissSound);
         if (okHandler != null)
             okHandler();
     }
+
+    private void PlayCue(AudioClip clip)
+    {
+        if (clip == null || audio_source == null)
+            return;
+        // PlayOneShot layers the cue without replacing whatever the shared source is playing.
+        audio_source.PlayOneShot(clip, CueVolume);
+    }
 }
